Effects can ask for an object's matrices by semantic, but coverage is uneven. WORLD comes in plain, inverse, transpose and inverse-transpose forms, WORLDVIEW only as plain and inverse, and WORLDVIEWPROJECTION only as plain. A float4x4 tagged WORLDVIEWINVERSETRANSPOSE, the usual matrix for view-space normals, is silently never set. Please make all four forms available for WORLDVIEW and WORLDVIEWPROJECTION, named with the suffixes already in use, and have every matrix family follow one naming rule so that such gaps do not return. Semantics that work today must keep producing exactly the same values.

The object matcher handles float4x4 variables with a run of separate comparisons, one per semantic. WORLD has four of them: plain, WORLDTRANSPOSE, WORLDINVERSETRANSPOSE and WORLDINVERSE. WORLDVIEW has two, plain and WORLDVIEWINVERSE. WORLDVIEWPROJECTION has one. The layer matcher is written the same way, yet there VIEW, PROJECTION and VIEWPROJECTION each have all four forms, which takes twelve branches.

So five object semantics are missing: WORLDVIEWTRANSPOSE, WORLDVIEWINVERSETRANSPOSE, WORLDVIEWPROJECTIONINVERSE, WORLDVIEWPROJECTIONTRANSPOSE and WORLDVIEWPROJECTIONINVERSETRANSPOSE. Nothing tells a shader author this. Anything unmatched returns null, and the header comment says that such a variable produces nothing. The shader still runs, with a matrix that this code never writes, and the author sees wrong lighting or empty output without a hint that the semantic is unknown.

WORLDVIEWINVERSETRANSPOSE is the one that hurts most. Take an object with a world scale of (1, 4, 1), an identity view, and a normal along (1, 1, 0). Multiplying by WORLDVIEW gives (1, 4, 0), which leans the wrong way. The inverse transpose gives (1, 0.25, 0), which is the right direction once normalised. Today an author who lights in view space has to take WORLDINVERSETRANSPOSE and VIEWINVERSETRANSPOSE and multiply them in the shader, although the C# side already has both inputs at hand.

The cause is structural. Each form of each family is its own branch with its own full semantic string, so a complete family depends on someone remembering to write four branches. Adding five more to the object matcher would close the gap now but leave the same trap for the next family. The names already follow a rule: a base name followed by nothing, INVERSE, TRANSPOSE or INVERSETRANSPOSE. I want that rule stated in code once for each kind of delegate, with the families reduced to a base name and a way to read the base matrix.

That gives two small private helpers, TryGetLayerMatrixAction and TryGetObjectMatrixAction. Each takes the variable, a base name and a function that reads the matrix, compares the semantic with the four possible names, and returns the matching delegate or null. The matchers then chain three calls with the null-coalescing operator, so the first family that recognises the semantic wins and null still means that nothing matched.

I consider a single helper that returns a function from Matrix to Matrix and serves both matchers. It would be shorter, but the present code computes inverse transposes in two orders. The layer side transposes and then inverts, while WORLDINVERSETRANSPOSE inverts and then transposes. Mathematically they agree for an invertible matrix, but in single precision the rounding can differ in the last bits. The existing values have to stay exactly as they are, so each helper keeps the order its side uses now, and I accept four similar branches in two places. The delegates also take different arguments, so two wrappers would be needed anyway.

I also decide against parsing the semantic by stripping suffixes. Stripping needs care about order, because INVERSETRANSPOSE ends in TRANSPOSE, and a loose prefix test on VIEW would also accept VIEWPROJECTION. Comparing the whole semantic with the base name plus a suffix avoids both problems. VIEWPROJECTION is not VIEW followed by one of the suffixes, and WORLDVIEWINVERSE equals only WORLDVIEW followed by INVERSE. No two families can claim the same name, so the order of the three calls does not affect which delegate comes out.

Two inputs show the effect. For a float4x4 tagged WORLDVIEWINVERSETRANSPOSE, the present object branches all fail and no delegate is made. With the new code, the WORLD call returns null, the WORLDVIEW call matches its fourth name, and for a uniform world scale of 2 with an identity view the delegate sets a scale of 0.5. For a variable tagged WORLDVIEWTRANSPOSE on an object translated by (3, 0, 0), again with an identity view, the product holds 3 in M41, and the new delegate writes a matrix with that 3 in M14. Today that variable is left alone as well.

For a semantic that already works, nothing moves. VIEWPROJECTIONINVERSE inverts the product of ViewMatrix and ProjectionMatrix at present, and it still does, with the product now coming from the reader function. WORLDVIEWPROJECTION is still the world matrix times view times projection, multiplied left to right. The row-vector explanation stays beside those products, since that is where the order is decided.

Timing matters too. The present closures read the camera and the world matrix when they are invoked, not when the list is built, and a moving camera depends on that. The reader functions are passed into the helpers unevaluated and are called only inside the returned delegate, so this holds. Had I passed a matrix value instead, every frame would reuse whatever the camera held at build time. The price is one more delegate call per matrix per invocation, which is small beside an inverse.

Each float4x4 block now returns directly, even when the result is null, where before an unmatched semantic fell out of the block. In both matchers the block that follows asks for float3, which a float4x4 variable cannot satisfy. An unknown matrix semantic such as WORLDFOO therefore still ends in null.

One visible consequence should be stated plainly. An effect that already tags a float4x4 with one of the five names, and perhaps fills it by other means, now gets it written by the object actions. Both the shader layer renderer and its compute counterpart build their object lists through this class, so both pick up the new names without any change of their own. Whether any existing shader carries such a tag still has to be checked, though the names say clearly enough what the value should be.

Degenerate transforms need no special handling. An object scaled to zero along one axis has no inverse, and WORLDINVERSE already hands that case to Matrix.Invert and passes on whatever comes back. The new forms do the same, so they behave like their WORLD counterparts. A guard in only the new names would make the families differ again, which is the very thing I want to end.

A test should pin down the names first: for each of the six base names, all four forms yield a delegate, while a wrong suffix or a different letter case yields none. Next come the values, with a world matrix that combines translation and non-uniform scale and a view and projection that are not symmetric, so that a swapped product or a forgotten transpose shows up. The twelve layer semantics and the seven existing object semantics should be compared for exact equality with the expressions used today. A last case should change the camera between two invocations of one delegate and expect two different matrices. The header and the two matcher summaries also need to mention the naming rule, so that an author can learn the available semantics without reading the helpers.

@@ -6,6 +6,8 @@
  * pointers from a RenderLayerContext. Object actions also read a LayerRenderObject's world matrix,
  * geometry counts and bounds. Matching happens once, when the lists are built; each closure
  * captures its EffectVariable and recomputes the value every time it is invoked.
+ * Matrix semantics are a base name such as VIEW or WORLDVIEW, alone or followed by INVERSE,
+ * TRANSPOSE or INVERSETRANSPOSE; every base name supports all four forms.
  */
 using SeldaVik.Graph.Interface;
 using SeldaVik.Graphics.Direct3D11.LayerRenderer;
@@ -56,55 +58,16 @@
         /// TypeName is checked first and Semantic second, both with exact, case-sensitive string
         /// equality; the first matching branch returns, and null means nothing matched. A semantic
         /// only matches under its listed type, so a float3 variable tagged VIEW gets no delegate.
+        /// Matrix base names and their suffixed forms are matched by TryGetLayerMatrixAction.
         /// </summary>
         static Action<RenderLayerContext> TryGetLayerContextActions(EffectVariable effectVar) {
             if (effectVar.TypeName == "float4x4") {
-                if (effectVar.Semantic == "VIEW") {
-                    return layer => effectVar.TrySetMatrix(layer.Camera.ViewMatrix);
-                }
-                if (effectVar.Semantic == "PROJECTION") {
-                    return layer => effectVar.TrySetMatrix(layer.Camera.ProjectionMatrix);
-                }
-                if (effectVar.Semantic == "VIEWPROJECTION") {
-                    // SharpDX matrices follow the row-vector convention, so View * Projection
-                    // applies the view transform first; the inverse and transpose variants below
-                    // start from this same product.
-                    return layer => effectVar.TrySetMatrix(layer.Camera.ViewMatrix * layer.Camera.ProjectionMatrix);
-                }
-
-                if (effectVar.Semantic == "VIEWINVERSE") {
-                    // The inverse is recomputed on each call because the closure reads
-                    // layer.Camera at invoke time, not at build time.
-                    return layer => effectVar.TrySetMatrix(Matrix.Invert(layer.Camera.ViewMatrix));
-                }
-                if (effectVar.Semantic == "PROJECTIONINVERSE") {
-                    return layer => effectVar.TrySetMatrix(Matrix.Invert(layer.Camera.ProjectionMatrix));
-                }
-                if (effectVar.Semantic == "VIEWPROJECTIONINVERSE") {
-                    return layer => effectVar.TrySetMatrix(Matrix.Invert(layer.Camera.ViewMatrix * layer.Camera.ProjectionMatrix));
-                }
-
-                if (effectVar.Semantic == "VIEWTRANSPOSE") {
-                    return layer => effectVar.TrySetMatrix(Matrix.Transpose(layer.Camera.ViewMatrix));
-                }
-                if (effectVar.Semantic == "PROJECTIONTRANSPOSE") {
-                    return layer => effectVar.TrySetMatrix(Matrix.Transpose(layer.Camera.ProjectionMatrix));
-                }
-                if (effectVar.Semantic == "VIEWPROJECTIONTRANSPOSE") {
-                    return layer => effectVar.TrySetMatrix(Matrix.Transpose(layer.Camera.ViewMatrix * layer.Camera.ProjectionMatrix));
-                }
-
-                if (effectVar.Semantic == "PROJECTIONINVERSETRANSPOSE") {
-                    // Here the transpose is taken before the inverse; for an invertible matrix
-                    // either order gives the same result.
-                    return layer => effectVar.TrySetMatrix(Matrix.Invert(Matrix.Transpose(layer.Camera.ProjectionMatrix)));
-                }
-                if (effectVar.Semantic == "VIEWINVERSETRANSPOSE") {
-                    return layer => effectVar.TrySetMatrix(Matrix.Invert(Matrix.Transpose(layer.Camera.ViewMatrix)));
-                }
-                if (effectVar.Semantic == "VIEWPROJECTIONINVERSETRANSPOSE") {
-                    return layer => effectVar.TrySetMatrix(Matrix.Invert(Matrix.Transpose(layer.Camera.ViewMatrix * layer.Camera.ProjectionMatrix)));
-                }
+                // SharpDX matrices follow the row-vector convention, so View * Projection applies
+                // the view transform first; its inverse and transpose forms start from this same
+                // product.
+                return TryGetLayerMatrixAction(effectVar, "VIEW", layer => layer.Camera.ViewMatrix)
+                    ?? TryGetLayerMatrixAction(effectVar, "PROJECTION", layer => layer.Camera.ProjectionMatrix)
+                    ?? TryGetLayerMatrixAction(effectVar, "VIEWPROJECTION", layer => layer.Camera.ViewMatrix * layer.Camera.ProjectionMatrix);
             }
 
             if (effectVar.TypeName == "float3") {
@@ -207,8 +170,33 @@
         }
 
         /// <summary>
+        /// Matches the variable's semantic against baseName alone or followed by INVERSE, TRANSPOSE
+        /// or INVERSETRANSPOSE, and returns null when it is none of the four. The matrix is read
+        /// each time the delegate runs, so a camera that moves after the lists are built is
+        /// followed.
+        /// </summary>
+        static Action<RenderLayerContext> TryGetLayerMatrixAction(EffectVariable effectVar, string baseName, Func<RenderLayerContext, Matrix> readMatrix) {
+            if (effectVar.Semantic == baseName) {
+                return layer => effectVar.TrySetMatrix(readMatrix(layer));
+            }
+            if (effectVar.Semantic == baseName + "INVERSE") {
+                return layer => effectVar.TrySetMatrix(Matrix.Invert(readMatrix(layer)));
+            }
+            if (effectVar.Semantic == baseName + "TRANSPOSE") {
+                return layer => effectVar.TrySetMatrix(Matrix.Transpose(readMatrix(layer)));
+            }
+            if (effectVar.Semantic == baseName + "INVERSETRANSPOSE") {
+                // Here the transpose is taken before the inverse; for an invertible matrix either
+                // order gives the same result, apart from rounding.
+                return layer => effectVar.TrySetMatrix(Matrix.Invert(Matrix.Transpose(readMatrix(layer))));
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Uses the same matching rules as TryGetLayerContextActions, but for values that depend on
-        /// the object being drawn; anything unmatched returns null.
+        /// the object being drawn; anything unmatched returns null. Matrix base names and their
+        /// suffixed forms are matched by TryGetObjectMatrixAction.
         /// </summary>
         static Action<RenderLayerContext, LayerRenderObject> TryGetLayerObjectActions(EffectVariable effectVar) {
             if (effectVar.TypeName == "int") {
@@ -239,32 +227,11 @@
                 }
             }
             if (effectVar.TypeName == "float4x4") {
-                if (effectVar.Semantic == "WORLD") {
-                    return (layer, obj) => effectVar.TrySetMatrix(obj.WorldMatrix);
-                }
-                if (effectVar.Semantic == "WORLDTRANSPOSE") {
-                    return (layer, obj) => effectVar.TrySetMatrix(Matrix.Transpose(obj.WorldMatrix));
-                }
-                if (effectVar.Semantic == "WORLDINVERSETRANSPOSE") {
-                    // Inverts and then transposes the world matrix; for a pure uniform scale of 2,
-                    // the result is a uniform scale of 0.5.
-                    return (layer, obj) => effectVar.TrySetMatrix(Matrix.Transpose(Matrix.Invert(obj.WorldMatrix)));
-                }
-                if (effectVar.Semantic == "WORLDINVERSE") {
-                    return (layer, obj) => effectVar.TrySetMatrix(Matrix.Invert(obj.WorldMatrix));
-                }
-                if (effectVar.Semantic == "WORLDVIEW") {
-                    return (layer, obj) => effectVar.TrySetMatrix(obj.WorldMatrix * layer.Camera.ViewMatrix);
-                }
-                if (effectVar.Semantic == "WORLDVIEWINVERSE") {
-                    return (layer, obj) => effectVar.TrySetMatrix(Matrix.Invert(obj.WorldMatrix * layer.Camera.ViewMatrix));
-                }
-                if (effectVar.Semantic == "WORLDVIEWPROJECTION") {
-                    // The world transform is applied first, then view, then projection, following
-                    // the row-vector multiplication order.
-                    return (layer, obj) => effectVar.TrySetMatrix(obj.WorldMatrix * layer.Camera.ViewMatrix * layer.Camera.ProjectionMatrix);
-                }
-
+                // The world transform is applied first, then view, then projection, following the
+                // row-vector multiplication order.
+                return TryGetObjectMatrixAction(effectVar, "WORLD", (layer, obj) => obj.WorldMatrix)
+                    ?? TryGetObjectMatrixAction(effectVar, "WORLDVIEW", (layer, obj) => obj.WorldMatrix * layer.Camera.ViewMatrix)
+                    ?? TryGetObjectMatrixAction(effectVar, "WORLDVIEWPROJECTION", (layer, obj) => obj.WorldMatrix * layer.Camera.ViewMatrix * layer.Camera.ProjectionMatrix);
             }
 
             if (effectVar.TypeName == "float3") {
@@ -288,6 +255,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Accepts the same four forms of baseName as TryGetLayerMatrixAction, for matrices that
+        /// also depend on the object being drawn; any other semantic returns null.
+        /// </summary>
+        static Action<RenderLayerContext, LayerRenderObject> TryGetObjectMatrixAction(EffectVariable effectVar, string baseName, Func<RenderLayerContext, LayerRenderObject, Matrix> readMatrix) {
+            if (effectVar.Semantic == baseName) {
+                return (layer, obj) => effectVar.TrySetMatrix(readMatrix(layer, obj));
+            }
+            if (effectVar.Semantic == baseName + "INVERSE") {
+                return (layer, obj) => effectVar.TrySetMatrix(Matrix.Invert(readMatrix(layer, obj)));
+            }
+            if (effectVar.Semantic == baseName + "TRANSPOSE") {
+                return (layer, obj) => effectVar.TrySetMatrix(Matrix.Transpose(readMatrix(layer, obj)));
+            }
+            if (effectVar.Semantic == baseName + "INVERSETRANSPOSE") {
+                // Inverts and then transposes, the usual matrix for normals; for a pure uniform
+                // scale of 2, the result is a uniform scale of 0.5.
+                return (layer, obj) => effectVar.TrySetMatrix(Matrix.Transpose(Matrix.Invert(readMatrix(layer, obj))));
+            }
+            return null;
+        }
+
         #endregion
     }
 }
